Encrypted text from Do is always ordinary Base64, so it can contain plus signs, slashes and trailing equals signs. Those characters get misread or need escaping when the text goes into a query string, a path segment or a file name, and every caller has to work around that alone. Callers should be able to ask for encrypted text that is safe in those places, with no padding, and to decrypt such text again with the same password. Existing calls must keep producing and accepting exactly what they do today, because text encrypted earlier may already be stored.

Do ends by passing encryptedData to Convert.ToBase64String and returning the result unchanged, and Undo begins its real work by giving the incoming text straight to Convert.FromBase64String. The standard Base64 alphabet is therefore the only form this class can write or read. That suits a settings file or a text box, but it includes '+', '/' and '=', and each of these means something in a URL. A plus in a form-encoded query is read as a space, a slash splits a path, and an equals sign separates names from values. A slash is also not allowed in a file name.

Encrypted bytes look random, so these characters turn up irregularly. A caller who puts the text in a link unescaped may see it work for one input and fail for the next, with Undo throwing a FormatException where, for instance, a single plus has become a space, which FromBase64String skips, leaving the text one character short. The caller can translate the characters outside the class, but then the same replacement and padding arithmetic has to be repeated wherever such text is produced or consumed. The class that chooses the text form is the right owner for it.

I want the choice to be explicit: an overload of Do and one of Undo, each with a urlSafe flag. The two-argument methods forward with false, so their signatures stay and their results stay. I prefer a real overload to an optional parameter on the existing methods, since an optional parameter would alter the compiled signature and break any assembly built against the present one. Switching the default output to the new alphabet is out of the question, because stored text, or another program reading it, may depend on the ordinary form.

The tempting alternative is to let the plain Undo detect the form by itself. A hyphen or underscore would give it away, but many URL-safe strings contain neither and differ from ordinary Base64 only in lacking the padding. Accepting those would mean quietly repairing ordinary text that has lost its equals signs, which the two-argument Undo refuses today with a FormatException. I would rather keep that strictness and have the caller say which form is expected.

Take 16 bytes of 0xFF as encryptedData, purely to see the text step. The present code returns 21 slashes followed by "w==", 24 characters in all. With urlSafe set, the same bytes give 21 underscores followed by "w", 22 characters. If that second string goes to the two-argument Undo, now or afterwards, the underscore is not a Base64 character and FromBase64String throws. With urlSafe set on Undo, the underscores become slashes again, 22 leaves a remainder of 2 when divided by 4, two equals signs are put back, and the original 16 bytes reach InMemoryCrypt.

The padding can be dropped safely because the length alone tells how much is missing. A remainder of 2 needs two equals signs, a remainder of 3 needs one, and a remainder of 0 needs none. A remainder of 1 can never come from valid Base64; the helper pads it with three, and FromBase64String then rejects it with its usual FormatException. Damaged input thus fails the same way in both modes, and no new kind of error is needed.

Two side effects are worth knowing. Undo with urlSafe set also reads ordinary padded Base64, since '+' and '/' pass through the replacements untouched and a length divisible by 4 gets no padding. That is harmless and handy for a caller moving from one form to the other, so I state it in the comment. White space is less forgiving: FromBase64String skips it, but my length count includes it, so a stray newline after unpadded text leads to the wrong padding and a FormatException. URL-safe text should contain no white space, so I leave that alone.

The encryption itself is not involved. The flag acts only after encryptedData exists in Do and before the bytes are decoded in Undo, so the same text and password yield the same bytes in either form. Null or empty input still gives an empty string, as the header comment promises, and that comment needs a few words about the second form.

A test should encrypt texts of several lengths, so that outputs with two, one and no padding characters all occur, and check that the URL-safe result holds only letters, digits, '-' and '_' and decrypts to the input. It should also pin that the two-argument Do equals the overload with false, that undoing the ordinary form with urlSafe set works, and that the two-argument Undo still rejects text containing an underscore.

@@ -2,7 +2,9 @@
  * Encrypts a string to Base64 text and decrypts it back. It uses a symmetric key and IV, both
  * derived from a password and the salt that Init sets. Do and Undo share GetAlgorithm and
  * InMemoryCrypt, so Init must run before either is called. Null or empty input returns an empty
- * string.
+ * string. Both have an overload with a urlSafe flag, which selects Base64 text that can stand in a
+ * URL or file name: '-' and '_' replace '+' and '/', and there is no '=' padding. Only the text
+ * form differs; the encrypted bytes are the same.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 
 		public static string Do(string textToEncrypt, string encryptionPassword)
 		{
+			return Do(textToEncrypt, encryptionPassword, false);
+		}
+
+		// Text made with urlSafe set must be given to Undo with urlSafe set as well.
+		public static string Do(string textToEncrypt, string encryptionPassword, bool urlSafe)
+		{
 			var algorithm = GetAlgorithm(encryptionPassword);
 
 			if (textToEncrypt == null || textToEncrypt == "")
@@ -33,10 +41,18 @@
 				encryptedData = InMemoryCrypt(Encoding.UTF8.GetBytes(textToEncrypt), encryptor);
 			}
 
-			return Convert.ToBase64String(encryptedData);
+			string base64 = Convert.ToBase64String(encryptedData);
+			return urlSafe ? ToUrlSafe(base64) : base64;
 		}
 
 		public static string Undo(string encryptedText, string encryptionPassword)
+		{
+			return Undo(encryptedText, encryptionPassword, false);
+		}
+
+		// With urlSafe set, ordinary padded Base64 is still accepted. Without it, only ordinary
+		// Base64 is.
+		public static string Undo(string encryptedText, string encryptionPassword, bool urlSafe)
 		{
 			var algorithm = GetAlgorithm(encryptionPassword);
 
@@ -46,10 +62,29 @@
 			byte[] plainTextData;
 			using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
 			{
-				plainTextData = InMemoryCrypt(Convert.FromBase64String(encryptedText), decryptor);
+				string base64 = urlSafe ? FromUrlSafe(encryptedText) : encryptedText;
+				plainTextData = InMemoryCrypt(Convert.FromBase64String(base64), decryptor);
 			}
 
 			return Encoding.UTF8.GetString(plainTextData);
+		}
+
+		private static string ToUrlSafe(string base64)
+		{
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		private static string FromUrlSafe(string urlSafeText)
+		{
+			string base64 = urlSafeText.Replace('-', '+').Replace('_', '/');
+
+			// Base64 comes in groups of four characters, so the length tells how much padding was
+			// dropped. A remainder of 1 is never valid; Convert.FromBase64String rejects it.
+			int remainder = base64.Length % 4;
+			if (remainder != 0)
+				base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+
+			return base64;
 		}
 
 		private static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
